A hero's equipped hp, attack, crit and power at another star or rank can only be found by actually moving the hero there, reading the numbers and moving it back. That overwrites the live stats and the recorded change values just to show a comparison. The star-up screen already works this way. The existing star-and-rank estimates leave equipment out, so they don't match what the player sees. We want to ask for those figures, and the growth factors, at the current level without altering the hero. Normal recalculation must keep giving the same results.

The stat methods here do two jobs at once. ResetHp works out a total from base, star growth, level and rank, lets equipment bonuses pile on top, and then publishes the result: it stores hp, truncates it into hp_Display and writes the difference into heroAtrributeChangeValues[0]. ResetAttack and ResetCritical have the same shape with slots 2 and 4. ResetPower weighs the finished stats and ends by setting power_Display. Nothing in that path can produce a number without also writing it to the hero.

The inputs cause the same trouble. The growth expressions index GrowNum with star - 1 and defineNum with rank - 1, both read from the hero itself. Anyone who wants the numbers for the next star therefore has to make that star the hero's real star first. The star-up screen does this: it takes growNumStar, attack_Display and crit_Display as the new values, then calls ResetStar(starLevelNext - 1) to put the hero back. In between, anything else reading the hero sees a star it doesn't have, and listeners are probably told of a change that never happened.

There is already a half answer. The comment on CalcAttack calls it equipment-free attack for a given star and rank, matching the first term of ResetAttack, and CalcCritical is described the same way. They change nothing on the hero, which is the right property, but they give a figure the player never sees on a geared hero. Nor do they help with power, which needs finished stats.

Some made-up table values show the gap. Say heroAttributeNum[1] is 40, GrowNum starts 1 and 1.5, the level is 10, the GameDefine 3 value is 10, the rank factor is 1, the GameDefine 4 value is 2, and the weapon gives 30 attack. At star 1 the growth part is 40 × 1 × 2 + 1 × 10 × 2 = 100, so attack_Display is 130. At star 2 it is 40 × 1.5 × 2 + 20 = 140, so the equipped figure is 170. Today the equipment-free estimate says 140, and the only route to 170 is to move the hero.

Moving it also leaves a mark. Going up writes 170 - 130 = 40 into heroAtrributeChangeValues[2], and going back writes 130 - 170 = -40. The stats end where they began, but the recorded change now says the hero lost 40 attack. With the new shape, asking for star 2 at the same rank returns an attack_Display of 170, while the hero stays at 130 and slot 2 keeps whatever it held.

So I split the computing from the publishing. Each of the three growth stats gets a private method that takes a star and a rank and returns the equipped total: SumHp, SumAttack and SumCritical. ResetHp, ResetAttack and ResetCritical call them with the hero's own star and rank and keep the truncation and change-value code as it is. Power gets the same treatment through SumPower, which takes hp, attack and crit as parameters, because among the stats it weighs those are the ones that depend on star and rank.

On top of that sits PreviewGrowth(_star, _rank), which returns a small GrowthPreview object with the two growth factors, the three stats, power and the integer display copies. I return one object because a comparison panel needs the figures together. The field names match the hero's own, so a caller that reads attack_Display from the hero today reads the same name from the preview.

One cheaper idea is to take the present total, subtract the growth part at the current star and add the one for the target star. I don't like it. These are floats that end in a truncating cast, so a total that should be exactly 170 could come back a hair below and show as 169. Running the same additions in the same order for both paths avoids that disagreement. Another idea is to hide the move and the move back inside a helper, but that keeps the change-value problem and any notifications.

Inside the new methods the running total is a local with the same name as the property, so hp in SumHp is the local and the bonus code between the first term and the end keeps working as written. That needs care: I have to check that every accumulating statement in between uses the plain name and never this.hp, because one stray write would bring the mutation back unnoticed. SumPower uses the same trick with its parameters, so the weighted formula itself reads as it does now. A short comment there says the parameters hide the properties on purpose.

The growth expressions at the top of the three methods go away in favour of CalcHp, CalcAttack and CalcCritical. According to their comments the attack and crit versions match those first terms, and CalcHp should hold the same expression; I confirm all three term by term before relying on them. The comments on CalcAttack and CalcCritical then need to point at the new methods, since the first term no longer sits in the Reset methods.

The preview works at the current level on purpose. Star and rank are what the existing estimates accept, and a star or rank screen compares two states of a hero whose level doesn't move. The skill share of power is still judged against the hero's own level, which is right for the same reason. Mp, mp recovery, defense, critical damage, cooldown and attack speed are taken from the hero as last computed. If a weapon has levelled up without a recalculation, those parts lag until the next one, and I accept that.

Out-of-range input keeps its present character. Star and rank are 1-based, so a star of 0 or one past the end of GrowNum throws on the lookup, just as the growth expression does now. I don't clamp, because a hero at its top star has no next star, and handing back the top star's figures would look like a real answer. The caller decides whether there is something to compare. Pet power stays out of the preview as it stays out of power_Display, and the comment on the new method says so.

Existing callers should notice nothing. The Reset methods keep their names and signatures, the display copies are still truncated the same way, and the change slots are still new minus old. The PvP subclass overrides GeneratePower, GeneratePetEnhanceValue and SetPetItem, and this touches none of them. The star-up screen can keep its move-and-restore approach for now and switch to the preview separately.

A test should pin three things. First, previewing a hero's own star and rank right after a recalculation gives exactly its current hp, attack, crit and power, both raw and display. Second, previewing star 2 and then really calling ResetStar(2) gives the same figures, with a suit item, a weapon and a widget equipped, and with a fractional total such as 130.6 that must show as 130. Third, a preview leaves star, rank, the display fields and every entry of heroAtrributeChangeValues untouched, and onAtrributeChange_Event stays silent.

@@ -735,57 +735,7 @@
 		//resethp
 		public void ResetHp()
 		{
-			// hp = base hp × star growth × (1 + level / GameDefine 3) + rank factor × level ×
-			// GameDefine 6, and then flat bonuses for property code 1 from suits, widget and
-			// weapon are added.
-			hp = (float)Hero.dic[heroId].heroAttributeNum[0] * (float)Hero.dic[heroId].GrowNum[star - 1] * (1 + level / GameDefine.dic[3].defineNum[0])
-				+ GameDefine.dic[2].defineNum[rank - 1] * level * GameDefine.dic[6].defineNum[0];
-			
-			// Each non-empty suit slot adds every itemPropertyValue whose matching
-			// itemPropertyAddition code is 1; an item with codes {1, 3} and values {50, 20} adds
-			// 50 here and leaves 20 for ResetAttack.
-			for (int i = 0; i < heroSuitList.Length; i++)
-			{
-				if (heroSuitList[i] > 0)
-				{
-					for (int j = 0; j < ItemConfig.dic[heroSuitList[i]].itemPropertyAddition.Length; j++)
-					{
-						if (ItemConfig.dic[heroSuitList[i]].itemPropertyAddition[j] == 1)
-						{
-							hp += ItemConfig.dic[heroSuitList[i]].itemPropertyValue[j];
-						}
-					}
-				}
-			}
-			
-			// Widget and weapon bonuses grow linearly with their own level as value + pram ×
-			// (level − 1): value 10 and pram 2 at level 3 give 14, and level 1 gives the value
-			// alone. The result is truncated to int before it is added.
-			if (widgetUniID != 0)
-			{
-				for (int j = 0; j < WidgetConfig.dic[widgetID].widgetPropertyAddition.Length; j++)
-				{
-					if (WidgetConfig.dic[widgetID].widgetPropertyAddition[j] == 1)
-					{
-						float widgetValue = (float)WidgetConfig.dic[widgetID].widgetPropertyValue[j] + WidgetConfig.dic[widgetID].widgetPropertyPram[j] 
-						                     * (WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel - 1);
-						hp += (int)widgetValue;
-					}
-				}
-			}
-			
-			if (weaponUniID != 0)
-			{
-				for (int j = 0; j < WeaponConfig.dic[weaponID].weaponPropertyAddition.Length; j++)
-				{
-					if (WeaponConfig.dic[weaponID].weaponPropertyAddition[j] == 1)
-					{
-						float weaponValue = (float)WeaponConfig.dic[weaponID].weaponPropertyValue[j] + WeaponConfig.dic[weaponID].weaponPropertyPram[j] 
-						                     * (WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel - 1);
-						hp += (int)weaponValue;
-					}
-				}
-			}
+			hp = SumHp(star, rank);
 
 			// The previous hp_Display is kept so the change value holds the delta: 500 before and
 			// 520 after stores 20 in slot 0.
@@ -793,6 +743,66 @@
 			hp_Display = (int)hp;
 			heroAtrributeChangeValues[0] = hp_Display - heroAtrribute;
 		}
+
+		/// <summary>
+		/// Hp including equipment for a given star and rank at the current level, without touching
+		/// state. The local hp hides the property on purpose.
+		/// </summary>
+		private float SumHp(int _star, int _rank)
+		{
+			// CalcHp gives base hp × star growth × (1 + level / GameDefine 3) + rank factor ×
+			// level × GameDefine 6, and then flat bonuses for property code 1 from suits, widget
+			// and weapon are added.
+			float hp = CalcHp(_star, _rank);
+			
+			// Each non-empty suit slot adds every itemPropertyValue whose matching
+			// itemPropertyAddition code is 1; an item with codes {1, 3} and values {50, 20} adds
+			// 50 here and leaves 20 for ResetAttack.
+			for (int i = 0; i < heroSuitList.Length; i++)
+			{
+				if (heroSuitList[i] > 0)
+				{
+					for (int j = 0; j < ItemConfig.dic[heroSuitList[i]].itemPropertyAddition.Length; j++)
+					{
+						if (ItemConfig.dic[heroSuitList[i]].itemPropertyAddition[j] == 1)
+						{
+							hp += ItemConfig.dic[heroSuitList[i]].itemPropertyValue[j];
+						}
+					}
+				}
+			}
+			
+			// Widget and weapon bonuses grow linearly with their own level as value + pram ×
+			// (level − 1): value 10 and pram 2 at level 3 give 14, and level 1 gives the value
+			// alone. The result is truncated to int before it is added.
+			if (widgetUniID != 0)
+			{
+				for (int j = 0; j < WidgetConfig.dic[widgetID].widgetPropertyAddition.Length; j++)
+				{
+					if (WidgetConfig.dic[widgetID].widgetPropertyAddition[j] == 1)
+					{
+						float widgetValue = (float)WidgetConfig.dic[widgetID].widgetPropertyValue[j] + WidgetConfig.dic[widgetID].widgetPropertyPram[j] 
+						                     * (WidgetInfo.Instance().widgetInfoDic[widgetUniID].widgetLevel - 1);
+						hp += (int)widgetValue;
+					}
+				}
+			}
+			
+			if (weaponUniID != 0)
+			{
+				for (int j = 0; j < WeaponConfig.dic[weaponID].weaponPropertyAddition.Length; j++)
+				{
+					if (WeaponConfig.dic[weaponID].weaponPropertyAddition[j] == 1)
+					{
+						float weaponValue = (float)WeaponConfig.dic[weaponID].weaponPropertyValue[j] + WeaponConfig.dic[weaponID].weaponPropertyPram[j] 
+						                     * (WeaponInfo.Instance().weaponInfoDic[weaponUniID].weaponLevel - 1);
+						hp += (int)weaponValue;
+					}
+				}
+			}
+
+			return hp;
+		}
 		
 		/// <summary>
 		/// Returns the growth-and-level part of hp for a given star and rank at the current level,
@@ -860,10 +870,23 @@
 		//resetattack
 		public void ResetAttack()
 		{
-			// Same shape as ResetHp, with heroAttributeNum slot 1, GameDefine 4 as the rank weight
-			// and property code 3; its delta goes to change slot 2.
-			attack = (float)Hero.dic[heroId].heroAttributeNum[1] * (float)Hero.dic[heroId].GrowNum[star - 1] * (1 + level / GameDefine.dic[3].defineNum[0])
-				+ GameDefine.dic[2].defineNum[rank - 1] * level * GameDefine.dic[4].defineNum[0];
+			// Same shape as ResetHp; the delta goes to change slot 2.
+			attack = SumAttack(star, rank);
+
+			int tempAttack = attack_Display;
+			attack_Display = (int)attack;
+			heroAtrributeChangeValues[2] = attack_Display - tempAttack;
+		}
+
+		/// <summary>
+		/// Attack including equipment for a given star and rank at the current level, without
+		/// touching state. The local attack hides the property on purpose.
+		/// </summary>
+		private float SumAttack(int _star, int _rank)
+		{
+			// Same shape as SumHp, with heroAttributeNum slot 1, GameDefine 4 as the rank weight
+			// and property code 3.
+			float attack = CalcAttack(_star, _rank);
 			
 			for (int i = 0; i < heroSuitList.Length; i++)
 			{
@@ -907,14 +930,12 @@
 				}
 			}
 
-			int tempAttack = attack_Display;
-			attack_Display = (int)attack;
-			heroAtrributeChangeValues[2] = attack_Display - tempAttack;
-		}
-		
-		/// <summary>
-		/// Equipment-free attack for a given star and rank at the current level, matching the first
-		/// term of ResetAttack.
+			return attack;
+		}
+		
+		/// <summary>
+		/// Equipment-free attack for a given star and rank at the current level, used as the first
+		/// term of SumAttack.
 		/// </summary>
 		public float CalcAttack(int _star, int _rank)
 		{
@@ -931,10 +952,23 @@
 		//resetcritical
 		public void ResetCritical()
 		{
+			// Same shape as ResetHp; the delta goes to change slot 4.
+			crit = SumCritical(star, rank);
+
+			int tempCrit = crit_Display;
+			crit_Display = (int)crit;
+			heroAtrributeChangeValues[4] = crit_Display - tempCrit;
+		}
+
+		/// <summary>
+		/// Crit including equipment for a given star and rank at the current level, without
+		/// touching state. The local crit hides the property on purpose.
+		/// </summary>
+		private float SumCritical(int _star, int _rank)
+		{
 			// Crit uses heroAttributeNum slot 2, GameDefine 7 as the rank weight and property code
-			// 5; its delta goes to change slot 4.
-			crit = (float)Hero.dic[heroId].heroAttributeNum[2] * (float)Hero.dic[heroId].GrowNum[star - 1] * (1 + level / GameDefine.dic[3].defineNum[0])
-				+ GameDefine.dic[2].defineNum[rank - 1] * level * GameDefine.dic[7].defineNum[0];
+			// 5.
+			float crit = CalcCritical(_star, _rank);
 			
 			for (int i = 0; i < heroSuitList.Length; i++)
 			{
@@ -977,13 +1011,11 @@
 				}
 			}
 
-			int tempCrit = crit_Display;
-			crit_Display = (int)crit;
-			heroAtrributeChangeValues[4] = crit_Display - tempCrit;
-		}
-		
-		/// <summary>
-		/// Equipment-free crit for a given star and rank, matching the first term of ResetCritical.
+			return crit;
+		}
+		
+		/// <summary>
+		/// Equipment-free crit for a given star and rank, used as the first term of SumCritical.
 		/// </summary>
 		public float CalcCritical(int _star, int _rank)
 		{
@@ -1109,10 +1141,20 @@
 		
 		public void ResetPower()
 		{
+			power = SumPower(hp, attack, crit);
+			power_Display = (int)power;
+		}
+
+		/// <summary>
+		/// Power for the given hp, attack and crit, without touching state; every other input is
+		/// the hero's current value. The parameters hide the properties on purpose.
+		/// </summary>
+		private float SumPower(float hp, float attack, float crit)
+		{
 			// Power is a weighted sum whose weights come from GameDefine.dic[10].defineNum slots 0
 			// to 8. summonCD enters inverted as 100 / summonCD, so a shorter cooldown raises
 			// power: a cooldown of 20 contributes 5 before weighting.
-			power = hp * GameDefine.dic[10].defineNum[0] + mp * GameDefine.dic[10].defineNum[1]
+			float power = hp * GameDefine.dic[10].defineNum[0] + mp * GameDefine.dic[10].defineNum[1]
 				+ mpRecovery * GameDefine.dic[10].defineNum[2] + attack * GameDefine.dic[10].defineNum[3] + defense * GameDefine.dic[10].defineNum[4] + crit 
 					* GameDefine.dic[10].defineNum[5] + critDam * GameDefine.dic[10].defineNum[6]
 					+ 100 / (summonCD) * GameDefine.dic[10].defineNum[7] + attackSpeed * GameDefine.dic[10].defineNum[8];
@@ -1135,7 +1177,51 @@
 			}
 
 
-			power_Display = (int)power;
+			return power;
+		}
+
+		/// <summary>
+		/// The stats that depend on star and rank, as returned by PreviewGrowth. The names and the
+		/// truncated _Display copies match the hero's own fields.
+		/// </summary>
+		public class GrowthPreview
+		{
+			public float growNumStar;
+			public float growNumRank;
+			public float hp;
+			public int hp_Display;
+			public float attack;
+			public int attack_Display;
+			public float crit;
+			public int crit_Display;
+			public float power;
+			public int power_Display;
+		}
+
+		/// <summary>
+		/// Returns the stats this hero would have at a given star and rank with its current level
+		/// and equipment. The hero is not changed and no event is raised. Both arguments are
+		/// 1-based, and a value outside the tables throws. Pet power is not included, as in
+		/// power_Display.
+		/// </summary>
+		public GrowthPreview PreviewGrowth(int _star, int _rank)
+		{
+			GrowthPreview preview = new GrowthPreview();
+			preview.growNumStar = Hero.dic[heroId].GrowNum[_star - 1];
+			preview.growNumRank = GameDefine.dic[2].defineNum[_rank - 1];
+
+			preview.hp = SumHp(_star, _rank);
+			preview.hp_Display = (int)preview.hp;
+			preview.attack = SumAttack(_star, _rank);
+			preview.attack_Display = (int)preview.attack;
+			preview.crit = SumCritical(_star, _rank);
+			preview.crit_Display = (int)preview.crit;
+
+			// Power is built from the previewed stats, so it comes last here too.
+			preview.power = SumPower(preview.hp, preview.attack, preview.crit);
+			preview.power_Display = (int)preview.power;
+
+			return preview;
 		}
 		
 		public virtual int GeneratePower()
